The data folder dialog can only check a folder by saving it. Pressing OK validates the typed folder, and if the folder passes, it is immediately written to the office row and saved. Someone who wants to know whether a path is usable has to commit it to find out. That is awkward when repairing a folder the dialog has just reported as invalid. The dialog should let the user check the typed folder on demand, with the same rule OK uses. The check should report the result, change nothing stored and keep the dialog open.

Today the dialog has one place where a typed folder is judged: the top of btnOK_Click. It builds an RMEnterpriseInterface from the stored user and password and calls ValidFolder on the text box contents. An RMEnterpriseInterfaceException is treated as "invalid". On failure it shows the RM0030 message and returns, leaving the dialog open. On success it writes the folder into the office row, calls setDataFolderSettings, and sets DialogResult to OK, which closes the dialog.

So validation and commitment are the same gesture. Browse does not help here. It only fills the text box from the picker and never checks anything. A user who types or browses to a candidate path has no way to ask "would this be accepted?" short of accepting it. The gap is sharpest when the dialog was opened through InitializeInvalid. The user has just been told the stored folder is bad and is now guessing at replacements, and every correct guess is saved at once and ends the session.

What I want is a Test button next to OK. It runs exactly the check OK runs and reports the outcome. On success it shows an information box. On failure it shows the same RM0030 message OK shows. It must not touch the office row, must not call the DAL, and must not set DialogResult, so the dialog stays up either way.

The rule has to be identical in both places, or Test becomes misleading. For that I pull the check out of btnOK_Click into a private IsValidFolder(string) helper. It holds the RMEnterpriseInterface construction, the ValidFolder call, and the catch that maps RMEnterpriseInterfaceException to false, together with the existing comment about missing folders. btnOK_Click then asks IsValidFolder for txtDataFolder.Text, and its bValid local goes away. btnTest_Click asks the same helper.

I considered copying the try/catch into the new handler instead, since it is only a few lines. But the point of Test is that its answer predicts OK's answer. Two copies could drift, for example if someone later widens the catch in one place. One helper makes the equivalence structural.

OK's behaviour stays as it is. The invalid branch still shows ShowInvalidFolder and returns before anything is written. The valid branch still reaches the unchanged comment about the row changing before the save, then the row assignment, the save with its DBConcurrencyException handling, and DialogResult = DialogResult.OK. Exceptions other than RMEnterpriseInterfaceException still escape OK exactly as before, because the helper catches only that one type. Test inherits the same behaviour, which I think is right: a failure that OK would not swallow should not be swallowed by Test either.

For the success message I need text that does not exist yet. The dialog's own messages come from RMDataFolderSettingsStaticStrings, which lives elsewhere, and I do not want to add to that class from here. So I add a private const string in the form, "The data folder is valid.", with a short summary like the ones on mstrUser and mbInvalid. For the caption I use the form's own Text, "Data Folder Settings", so the box reads as belonging to this dialog. The icon is Information, which distinguishes it from the Hand icon every error box in the form uses. The failure case deliberately reuses ShowInvalidFolder, so a user who tests and then presses OK sees the same wording for the same folder.

Now the layout. The bottom row has OK at x 318, Cancel at 399 and Help at 480, each 75 wide with 6 pixels between them. The next slot to the left is x 237, same y of 60, same 75 by 23 size. That keeps the row evenly spaced inside the 567-wide client area, and nothing else has to move. The caption is "&Test". T is not taken by &Data Folder, &OK, &Cancel or &Help, so Alt+T works without a clash.

Tab order matters too, since the dialog is meant to be keyboard-usable. Right now the text box is 1, Browse 2, OK 3, Cancel 4, Help 5. If I gave Test index 6 it would be reached after Help despite sitting leftmost. So Test takes 3 and OK, Cancel and Help move to 4, 5 and 6. Then the tab order follows the visual left-to-right order again. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter still means OK and Escape still means Cancel. Test is only reached by clicking, tabbing or Alt+T, which is what I want. Enter should not start merely testing.

The rest of the designer code follows the existing pattern. There is a field declaration, a construction line next to the other buttons, a property block with Location, Name, Size, TabIndex, Text and the Click handler, and a Controls.Add. The header comment at the top of the file describes OK and Browse, so I add a sentence saying Test makes OK's check without writing or saving anything. That keeps the summary complete.

Two examples. First, the dialog is open and the user types a folder that ValidFolder accepts. Today the only way to learn that is OK. It writes the folder into the COLUMN_DATAFOLDER cell of the office row, saves through the DAL and closes with ShowForm returning true. With Test, pressing Test shows "The data folder is valid." under the "Data Folder Settings" caption. The row still holds the value loaded in Initialize, nothing is saved, and the dialog remains open. Pressing OK afterwards does exactly what it does today.

Second, the user types a path that does not exist, and ValidFolder throws RMEnterpriseInterfaceException. Today OK catches it, shows the RM0030 message and stays open. Under the new code OK does the same through IsValidFolder, and Test shows the identical RM0030 box and also stays open.

Edge cases. An empty text box is passed to ValidFolder just as OK passes it today, so whatever the interface says about an empty path, Test and OK agree. Test does not need mdal or mdsSettings. It still only works after Initialize, because Initialize both creates the button via InitializeComponent and stores the user and password. That is the same precondition as every other control on the form. Nothing in Initialize, InitializeInvalid or ShowForm changes. Initialize still runs InitializeComponent before building the DAL, so a bad server still throws from the same call.

A test should pin down the promises of the new button. After Initialize with a folder the interface accepts, clicking Test must leave the office row's data folder value unchanged. The data set must have no pending changes, and the form must still be open with DialogResult None. With an invalid folder, Test must leave the row untouched and the dialog open. Finally, for the same text, Test reporting valid must coincide with OK closing the dialog with OK, and Test reporting invalid with OK staying open. That equivalence is the reason for sharing the helper.

@@ -4,7 +4,8 @@
  * and load the settings data set. ShowForm returns true only when OK has closed the dialog. OK
  * checks the typed folder through RMEnterpriseInterface using the stored user and password, then
  * writes the folder into the office row and saves the data set through DataFolderDAL. Browse fills
- * the text box from the same interface's folder picker.
+ * the text box from the same interface's folder picker. Test makes the same check as OK and reports
+ * the result, but writes nothing, saves nothing and leaves the dialog open.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnHelp;
+		private System.Windows.Forms.Button btnTest;
+		/// <summary>
+		/// Shown by Test when the typed folder passes the same check that OK makes.
+		/// </summary>
+		private const string MSG_FOLDER_VALID = "The data folder is valid.";
 
 		#region -  IRMDataFolderSettingsInterop methods  -
 		/// <summary>
@@ -119,20 +125,40 @@
 			}
 		}
 
+		private void btnTest_Click(object sender, System.EventArgs e)
+		{
+			// Test only reports; the office row and the data set are left untouched.
+			if (IsValidFolder(txtDataFolder.Text))
+			{
+				MessageBox.Show(MSG_FOLDER_VALID, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				ShowInvalidFolder();
+			}
+		}
+
+		/// <summary>
+		/// The check shared by Test and OK, so both always agree on a folder.
+		/// </summary>
+		private bool IsValidFolder(string strFolder)
+		{
+			try
+			{
+				return new RMEnterpriseInterface(mstrUser, mstrPassword).ValidFolder(strFolder);
+			}
+			catch (RMEnterpriseInterfaceException)
+			{
+				// A folder that can't be found is as invalid as one holding no company.
+				return false;
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			bool bValid;
-			try
-			{
-				bValid = new RMEnterpriseInterface(mstrUser, mstrPassword).ValidFolder(txtDataFolder.Text);
-			}
-			catch (RMEnterpriseInterfaceException)
-			{
-				// A folder that can't be found is as invalid as one holding no company.
-				bValid = false;
-			}
 			// An invalid folder keeps the dialog open, and nothing is written or saved.
-			if (!bValid)
+			if (!IsValidFolder(txtDataFolder.Text))
 			{
 				ShowInvalidFolder();
 				return;
@@ -175,6 +201,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnHelp = new System.Windows.Forms.Button();
+			this.btnTest = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblDataFolder
@@ -206,7 +233,7 @@
 			this.btnOK.Location = new System.Drawing.Point(318, 60);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -215,7 +242,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(399, 60);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -224,9 +251,18 @@
 			this.btnHelp.Location = new System.Drawing.Point(480, 60);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Size = new System.Drawing.Size(75, 23);
-			this.btnHelp.TabIndex = 5;
+			this.btnHelp.TabIndex = 6;
 			this.btnHelp.Text = "&Help";
 			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+			// 
+			// btnTest
+			// 
+			this.btnTest.Location = new System.Drawing.Point(237, 60);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new System.Drawing.Size(75, 23);
+			this.btnTest.TabIndex = 3;
+			this.btnTest.Text = "&Test";
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
 			// 
 			// frmDataFolderSettings
 			// 
@@ -239,6 +275,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnHelp);
+			this.Controls.Add(this.btnTest);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
